The page client cannot clear a checkbox. Form() posts every box the page rendered as checked, and a test can only overwrite a field's value, never leave it out. So a post-back with a box cleared, which is what a browser sends, cannot be written. Ticking a box or choosing a radio button also means spelling out the group name and the value ASP.NET gives it by hand. Tests should be able to tick a checkbox or radio button by its control ID, clear a checkbox, and ask whether the page rendered one as checked.

Form() builds the post-back from every input the page rendered. Checkboxes and radio buttons without a checked attribute are skipped. A checked one is posted under its name with its value, or "on" when a checkbox has none. Then every entry of _changes is laid over the result. _changes is filled only by Set, which keys by NameOf(id) and stores a string. Nothing can take a name out of the dictionary Form() returns. Only a test that builds the request itself, with Form() plus its own edits to the dictionary, can do that.

That is the gap. A browser clears a box by not sending its name at all. Take a page that renders `<input id="ctl00_cph_chkStop" type="checkbox" name="ctl00$cph$chkStop" checked="checked" />`. Today Form() yields "ctl00$cph$chkStop" = "on". Set("chkStop", "") only turns that into "ctl00$cph$chkStop" = "". The name is still posted, which no browser does, and the page's handler probably reads that as still ticked. The test cannot express "the operator unticked this box" through Set, Click or PostBack.

Ticking has a smaller version of the same awkwardness. An ASP.NET RadioButton renders with its own ID in the id attribute, its GroupName's UniqueID as name, and its ID as value. To choose it today a test writes Set("rdoWMusevip", "rdoWMusevipY"), repeating the group's name and knowing the value convention. The natural thing to say is "check rdoWMusevipY". A checkbox that was rendered unchecked is similar: the test must know to post "on", or whatever value the tag carries.

I add three public calls. Check(id) ticks a checkbox or radio button for the next post-back. Uncheck(id) clears a checkbox. Checked(id) says whether the page rendered the box or button checked, which saves tests from matching the raw HTML for a checked attribute. All three find the input by control ID. They look first for an input whose id is the ID or ends with "_" + ID. That is how ASP.NET renders ClientIDs, and it is the only way to reach one radio button of a group, since all of them share a name. Only if no id matches do they fall back to a name that equals the ID or ends with "$" + ID, the same rule NameOf uses. If the tag found is not a checkbox (or radio button, for Check and Checked), or has no name, they throw with the page text, as Click and Rows already do on a missing field.

Check writes the tag's name and value into _changes. It uses the same default Form() uses, "on" for a checkbox without a value and "" otherwise. For a radio button this replaces whatever member of the group Form() picked up as checked, because the group has one name. So Check("rdoWMusevipY") posts exactly what Set("rdoWMusevip", "rdoWMusevipY") posts today. For an unchecked checkbox it adds the name the page left out.

Uncheck is the part that needs new state. I keep a set of names to leave out, _removed. Form() applies it after the changes, removing each name from the fields. Uncheck also drops any pending change for that name, and Check and Set take the name out of _removed again. That way the last call wins, whatever the order a test uses. I limit Uncheck to checkboxes. Leaving out a radio group's name would also drop whichever other button of the group is checked, and a browser cannot untick a radio button by clicking it anyway.

I considered making Uncheck a special value passed to Set, such as null. But Set's value goes straight into FormUrlEncodedContent and StringContent, and a sentinel there would be easy to misread. A separate set also keeps Form()'s return type a plain dictionary of strings. Other test code filters that dictionary with Where and passes it straight to FormUrlEncodedContent for its own requests, and that keeps working. With nothing unchecked, Form() returns exactly what it does today.

_changes is cleared just before each post is sent, in Post and in both Upload overloads. _removed has to be cleared at the same three points. Otherwise an Uncheck would leak into later post-backs, even after the page has re-rendered the box as the server now sees it. Open does not clear _changes, and I leave both alike there. Click and PostBack go through Form() and so pick up removals without any change of their own. Click's extra line for the button name runs after Form(), and a button is never a checkbox, so the two do not interfere.

Both helpers reuse Attr for reading attributes. That brings its usual behaviour: `\bid` does not match inside an attribute such as rid, because there is no word boundary between r and i. Checked() reads Attr(tag, "checked"), which accepts both checked="checked" and a bare checked. The id search scans only input tags, so a table or span whose id happens to end with the same ID does not get in the way.

A mismatch between id and name is possible. Check("rdoWMusevip") on a RadioButton group finds no input whose id ends with "_rdoWMusevip", because the ids end in the buttons' own IDs. It falls back to the name and takes the first button of the group. I note in the comment that the lookup goes by ID first, so tests name the button they mean.

Set's behaviour for every existing caller stays as it is. It still keys by NameOf(id) ?? id and stores the value. The only addition is that it cancels an earlier Uncheck of the same name. Set("rdoWMusevip", "rdoWMusevipY") and Set("txtSheetDate", "40") post what they post now.

A test should pin down three things. On a page with a checked checkbox, Uncheck and Click must send no field of that name, while the other fields are untouched. Check on an unchecked box must send "on", or the box's value. Check on one radio button of a group must replace the rendered choice and post that button's value under the group name. It is also worth checking that an Uncheck does not survive into the post-back after the next one, and that Checked agrees with the page after it re-renders.

@@ -16,6 +16,7 @@
     {
         private readonly HttpClient _client;
         private readonly Dictionary<string, string> _changes = new Dictionary<string, string>();
+        private readonly HashSet<string> _removed = new HashSet<string>();
 
         public PageClient(string operId = "1001", string branchNo = "0000")
         {
@@ -52,8 +53,38 @@
         /// <summary>Sets a form field for the next post-back; id is the control's ID (the end of the field's name).</summary>
         public PageClient Set(string id, string value)
         {
-            _changes[NameOf(id) ?? id] = value;
+            string name = NameOf(id) ?? id;
+            _removed.Remove(name);
+            _changes[name] = value;
             return this;
+        }
+
+        /// <summary>Ticks the checkbox or radio button with this ID (its id, or else its name) for the next post-back, as a
+        /// click on it does: its value (or "on" for a checkbox without one) is posted under its name, so a radio button
+        /// replaces the one of its group the page had checked.</summary>
+        public PageClient Check(string id)
+        {
+            string tag = CheckBoxOf(id, true);
+            string name = Attr(tag, "name");
+            bool checkbox = (Attr(tag, "type") ?? "").ToLowerInvariant() == "checkbox";
+            _removed.Remove(name);
+            _changes[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (checkbox ? "on" : ""));
+            return this;
+        }
+
+        /// <summary>Clears the checkbox with this ID for the next post-back: its field is left out, as a browser sends it.</summary>
+        public PageClient Uncheck(string id)
+        {
+            string name = Attr(CheckBoxOf(id, false), "name");
+            _changes.Remove(name);
+            _removed.Add(name);
+            return this;
+        }
+
+        /// <summary>Whether the page rendered the checkbox or radio button with this ID checked.</summary>
+        public bool Checked(string id)
+        {
+            return Attr(CheckBoxOf(id, true), "checked") != null;
         }
 
         /// <summary>Posts the form back as a click on the submit button (or input type=submit/image) with this ID.</summary>
@@ -111,6 +142,8 @@
             }
             foreach (var change in _changes)
                 fields[change.Key] = change.Value;
+            foreach (var name in _removed)
+                fields.Remove(name);
             return fields;
         }
 
@@ -181,6 +214,7 @@
             request.Headers.Referrer = new Uri(Url);
             request.Content = multipart;
             _changes.Clear();
+            _removed.Clear();
             return Send(request);
         }
 
@@ -192,6 +226,7 @@
             request.Headers.Referrer = new Uri(Url);
             request.Content = new FormUrlEncodedContent(fields);
             _changes.Clear();
+            _removed.Clear();
             return Send(request);
         }
 
@@ -215,6 +250,28 @@
                     return name;
             }
             return null;
+        }
+
+        /// <summary>The input tag whose id is id or ends with _id, else the first whose name is id or ends with $id; null if none.</summary>
+        private string InputOf(string id)
+        {
+            var inputs = Regex.Matches(Html ?? "", @"<input\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Value).ToList();
+            return inputs.FirstOrDefault(t => Ends(Attr(t, "id"), id, "_")) ?? inputs.FirstOrDefault(t => Ends(Attr(t, "name"), id, "$"));
+        }
+
+        private static bool Ends(string value, string id, string separator)
+        {
+            return value != null && (value == id || value.EndsWith(separator + id));
+        }
+
+        /// <summary>The named checkbox (or, when radio, also radio button) input with this ID; throws if the page has none.</summary>
+        private string CheckBoxOf(string id, bool radio)
+        {
+            string tag = InputOf(id);
+            string type = tag == null ? "" : (Attr(tag, "type") ?? "text").ToLowerInvariant();
+            if (Attr(tag ?? "", "name") == null || type != "checkbox" && !(radio && type == "radio"))
+                throw new Exception("no " + (radio ? "checkbox or radio button " : "checkbox ") + id + " on " + Url + "\n" + Text);
+            return tag;
         }
 
         private static string Attr(string tag, string attribute)
@@ -242,6 +299,7 @@
             var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url), target == "" ? Url : target)) { Content = form };
             request.Headers.Referrer = new Uri(Url);
             _changes.Clear();
+            _removed.Clear();
             return Send(request);
         }
     }
